After a subscription record is read for a table or group, the session says only whether it is subscribed. When it is not, the caller cannot tell a missing subscription from an expired one or from a publisher-side table that needs initializing again, though each calls for a different reaction. Once the read command has completed, it should tell its caller which case applied, which expiry date the record itself held, and which last data id it took from the record. If expiry and required initialization coincide, report expiry. The values left on the session must stay exactly as today.

The read command reports what it learns only through the shared session. When a row comes back it sets Subscribed to true and hands the reader to LoadData, which may turn the flag off again. By the time the command finishes, several quite different situations have collapsed into one boolean, and the command keeps nothing that would separate them.

I count three ways to end with Subscribed false once the query has run. There may be no row at all, in which case the flag keeps its earlier value. The expiry may lie before DataSync, so the base LoadData clears the flag. Or, on the publisher, isInitRequired is true, and the flag is cleared while ForceInit is raised. An operator would create a subscription in the first case, renew it in the second, and simply let an initialization run in the third.

A caller can guess at part of this from the session, but not reliably. DataScadSync is assigned only when column 1 is not null, so with a null expiry it still holds whatever the session had before. Comparing it with DataSync afterwards does not say whether the record expired or an inherited date did. With no row at all, the same comparison describes a subscription that does not exist. The knowledge exists only while the reader is open, so that is where I have to capture it.

I put the answer on the command rather than on the session. The session is shared by other commands, and a field there would need rules about who resets it and when. The command is the object that performs this one read, so its findings belong to it. ReadSyncSub in the subscriber already receives its argument typed as ReadSyncSubCommand, so properties on that base class are within its reach for both the group and the single-file form. The publisher builds its command inline inside a Run call, so it only has to keep a reference if it wants the result.

For the reason I want an enum, SyncSubOutcome, with NotRead, NotFound, Active, Expired and InitRequired. A set of booleans would allow combinations that mean nothing, and a message text would force callers to compare strings. NotRead is the zero value, so a command that has not run yet reports it without any initialization code.

Two more values go beside the reason. RecordExpiry is the date from the row as a nullable DateTime, so null tells the caller that the row has no expiry and that an Expired result came from the date the session already held. LoadedSyncDataId is the last id this command took from the row onto the session, also nullable, which separates an id of zero from no id at all. Their setters are protected, because the publisher and subscriber classes do part of the loading themselves and have to keep these values in step.

ExecuteCommand clears all three before anything else. That covers the session that already has ForceInit set, where nothing is read and NotRead is the honest answer, and it keeps a command that is run twice from carrying over its first result. Active is set right next to Subscribed = true, before LoadData, so the reason follows the same path as the flag: it starts optimistic and is downgraded by whatever clears the subscription. An override of LoadData that never calls the base would still report Active, in agreement with the session.

In the base LoadData I name the comparison between DataScadSync and DataSync and use it twice, once in the existing condition and once to pick the reason. The comparison stays strict, so an expiry equal to DataSync is still active. The second half of the condition, session.ForceInit, leads to InitRequired when the date has not passed. ExecuteCommand does not get that far with ForceInit already set, but the condition exists, and leaving the reason at Active inside that branch would be wrong.

Take a subscriber row with last id 42 and an expiry of 9 March, while DataSync is 10 March. Under the present lines Subscribed goes true and then false, PrecSyncDataId is set to 0, and the subscriber's own LoadData then puts 42 back, because a non-null id overrides the reset. Under the new lines the session ends with the same false and 42, and the command adds Expired, RecordExpiry of 9 March and LoadedSyncDataId of 42. That override may look surprising, but its comment describes it as it is, and I leave it alone.

Now take a session with Subscribed false and no matching row. Today it stays false and looks just like the example above to anyone who checks only the flag. With the change the session is equally untouched, but the outcome is NotFound and both nullable values are null. These two inputs are the heart of the need: the same flag, with two different things for someone to do about it.

The publisher needs a decision when both conditions hold, an expired date and a required initialization. I keep Expired in that case and use InitRequired only when the subscription would otherwise have counted. ForceInit on the session already announces the initialization, so overwriting the reason would lose the expiry and gain nothing. Reporting the expiry leaves both facts available to a caller that reads the two together.

In the same branch the publisher sets PrecSyncDataId back to 0, so LoadedSyncDataId has to go back to null there. Otherwise the command would claim an id that the session no longer holds. With Proto other than 0 the publisher does not take the id from the query, and I do not read column 0 just to report it; the value stays null, which matches its meaning of an id actually taken. Whenever it is not null after a completed run, it equals what the session holds at that moment.

Failure is the one case where the reading can be incomplete. If something throws after the row has been read, the outcome may already be Active or Expired. The session is in the same half-updated position then, so I do not build a rollback for one and not the other. The comment on the property says to read the values only once the command has completed, and the exception already tells the caller that it has not.

Tests should pin each outcome together with the unchanged session values: no row, an expiry equal to DataSync, an expiry one day earlier, and a null expiry with an old date already on the session, which should give Expired with RecordExpiry null. For the publisher I want required initialization with a valid date and with an expired one, plus a non-zero Proto with a non-null id. A final case runs one command twice, the second time with ForceInit set, and expects NotRead with both values null.

@@ -17,6 +17,28 @@
 
 namespace LorleTec.Sync.Common.Commands
 {
+    // What a ReadSyncSubCommand found out about the subscription. The session only says whether it
+    // is subscribed; this says why.
+    public enum SyncSubOutcome
+    {
+        // Nothing was read: the command has not run, or the session was already forcing an
+        // initialization.
+        NotRead = 0,
+
+        // There is no subscription record for this publisher and subscriber.
+        NotFound,
+
+        // The record exists, has not expired and no initialization is required.
+        Active,
+
+        // The expiry date is before the current sync date. This is kept even when an
+        // initialization is required too, which the session reports through ForceInit.
+        Expired,
+
+        // The record has not expired, but the table or group has to be initialized again.
+        InitRequired
+    }
+
     public abstract class ReadSyncSubCommand : SyncCommandBase
     {
         public ReadSyncSubCommand(SyncSessionBase session, string transactionId, TableFilesGroup tableFilesGroup)
@@ -29,10 +51,32 @@
         {
         }
 
+        #region esito della lettura
+
+        // Why the session is subscribed or not after this command. Read it, and the two values
+        // below, only once the command has completed: if it throws they may hold a partial
+        // reading.
+        public SyncSubOutcome SubOutcome { get; protected set; }
+
+        // Expiry date held by the subscription record. Null when no row was read or the row has no
+        // expiry; in the latter case the expiry check used the date already on the session.
+        public DateTime? RecordExpiry { get; protected set; }
+
+        // Last synchronized data id taken from the record onto the session. Null when none was
+        // taken, or when a required initialization discarded it.
+        public long? LoadedSyncDataId { get; protected set; }
+
+        #endregion
+
         #region implementazioni SyncCommandBase
 
         protected override bool ExecuteCommand()
         {
+            // Start clean, so that a second run never shows the findings of the first.
+            SubOutcome = SyncSubOutcome.NotRead;
+            RecordExpiry = null;
+            LoadedSyncDataId = null;
+
             try
             {
                 if (!session.ForceInit)
@@ -57,7 +101,12 @@
                         if (dr.Read())
                         {
                             session.Subscribed = true;
+                            SubOutcome = SyncSubOutcome.Active;
                             LoadData(dr);
+                        }
+                        else
+                        {
+                            SubOutcome = SyncSubOutcome.NotFound;
                         }
                     }
                 }
@@ -76,15 +125,18 @@
             // comparison below then uses that value.
             if (!dr.IsDBNull(1))
             {
-                session.DataScadSync = dr.GetDateTime(1);
+                RecordExpiry = dr.GetDateTime(1);
+                session.DataScadSync = RecordExpiry.Value;
             }
 
             // An expiry before the current sync date cancels the subscription. With the expiry a
             // day before DataSync, Subscribed becomes false and PrecSyncDataId becomes 0.
-            if (session.DataScadSync < session.DataSync || session.ForceInit)
+            bool expired = session.DataScadSync < session.DataSync;
+            if (expired || session.ForceInit)
             {
                 session.Subscribed = false;
                 session.PrecSyncDataId = 0;
+                SubOutcome = expired ? SyncSubOutcome.Expired : SyncSubOutcome.InitRequired;
             }
         }
 
@@ -112,7 +164,8 @@
             // query.
             if (session.Proto == 0 && !dr.IsDBNull(0))
             {
-                session.PrecSyncDataId = dr.GetInt64(0);
+                LoadedSyncDataId = dr.GetInt64(0);
+                session.PrecSyncDataId = LoadedSyncDataId.Value;
             }
 
             if (!session.ForceInit)
@@ -123,6 +176,15 @@
                 bool isInitRequired = tableFilesGroup == null ? tableFile.IsInitRequired(session, transactionId) : tableFilesGroup.IsInitRequired(session, transactionId);
                 if (isInitRequired)
                 {
+                    // An expiry found by the base stays the reported reason: ForceInit already
+                    // tells the caller about the initialization.
+                    if (SubOutcome != SyncSubOutcome.Expired)
+                    {
+                        SubOutcome = SyncSubOutcome.InitRequired;
+                    }
+
+                    // The id goes back to 0 on the session, so it no longer counts as taken.
+                    LoadedSyncDataId = null;
                     session.Subscribed = false;
                     session.PrecSyncDataId = 0;
                     session.ForceInit = true;
@@ -151,7 +213,8 @@
             // a non-null value overrides a zero set by the base.
             if (!dr.IsDBNull(0))
             {
-                session.PrecSyncDataId = dr.GetInt64(0);
+                LoadedSyncDataId = dr.GetInt64(0);
+                session.PrecSyncDataId = LoadedSyncDataId.Value;
             }
         }
     }
